The reachability analysis follows what `foreach`, query clauses and deconstructing assignments call implicitly, but it ignores other syntax that also calls members without naming them. Positional, `var (a, b)`, list and slice patterns are never examined. Neither are spread elements, the construction and `Add` calls behind a collection expression, or the length member behind `x[^1]` and `x[1..3]`. An embedded `Deconstruct` extension used only by a pattern is therefore not kept, and the self-contained script can lose code it needs. These constructs should keep the embedded units they rely on, in host code and embedded code alike.

The analyzer decides which syntax nodes matter in `IsInteresting` and then asks each one for its symbols in `SymbolsOf`. Both are switches with a default arm: a node kind missing from the first returns `false`, and one missing from the second returns an empty array. Expressions, attributes, initializers, query clauses and the two `foreach` forms are covered. Patterns are not, because `PatternSyntax` is not an `ExpressionSyntax`, and neither is `SpreadElementSyntax`.

That matters because these constructs call members that the source never names. For `p is (1, 2)`, the compiler looks for a `Deconstruct` method with two out parameters, and that method may be an extension. A list pattern reads a length and an indexer, and a slice pattern with a subpattern may call a slicing member. No identifier in the code leads to any of these, so looking at the nested names and literals cannot find them.

Take host code containing `p is (1, 2)`, where the only suitable `Deconstruct` is an extension method in an embedded block. Today the `RecursivePatternSyntax` reaches the `_ => false` arm and is skipped. The literals `1` and `2` are visited as expressions, but they refer to nothing embedded. If nothing else uses that extension's unit, it is not marked, and the resulting script probably fails to compile.

With the new arms, the same node passes `IsInteresting` because its `PositionalPatternClause` is not null, and `PatternSymbols` returns the `DeconstructSymbol` of its operation. The symbol then goes through the same unit lookup as every other symbol. A purely property-based pattern such as `{ Name: "x" }` has no positional clause and stays uninteresting as a node. The name inside it is an expression that is already examined, so nothing is lost.

The `var (a, b)` pattern needs its own entry. The deconstruction there belongs to the `ParenthesizedVariableDesignationSyntax`, not to a recursive pattern node. The same syntax appears in `var (a, b) = x`, which is already handled through `GetDeconstructionInfo`. In that position the operation is not an `IRecursivePatternOperation`, so `PatternSymbols` falls to its empty arm and the existing route still does the work.

For the pattern symbols I use `GetOperation`, because the operation interfaces state directly which member was bound: `DeconstructSymbol`, `LengthSymbol`, `IndexerSymbol` and `SliceSymbol`. The alternative is to search the input type for anything called `Deconstruct`, which would mean matching arity and choosing between instance and extension methods myself. The compiler has already made that choice, so I prefer to read it.

Collection expressions are expressions, so they are already visited, but the general symbol query is probably not enough for them: it does not expose the builder method or the `Add` calls. The neighbouring case for `InitializerExpressionSyntax` asks for the `Add` method of each element, but it only applies to the older brace syntax. I therefore add a case for `CollectionExpressionSyntax` beside it and take the `ConstructMethod` from `ICollectionExpressionOperation`.

`ConstructMethod` can be a builder method, a constructor or null. A builder receives all the elements at once, so returning that one method is sufficient. A constructor means the elements are added afterwards, and the operation does not say through which `Add`. Null covers targets such as arrays and spans, where there is no user code to keep, so the helper stops there. It also stops after the constructor when the expression has no elements, because `[]` calls no `Add`.

For the `Add` calls I fall back to `LookupSymbols` with reduced extension methods included. This returns every accessible `Add` on the collection type rather than the exact overload. The imprecision is safe in the direction that matters: an extra unit makes the script a little longer, while a missing one can break it. `All` already takes the same attitude when it returns candidate symbols.

Consider `Bag b = [..source, 4]`, where `Bag` is filled by an embedded extension `Add(this Bag bag, int value)`. Under the present lines the expression `4` and the name `source` are examined, but the spread element is skipped and nothing asks about `Add`. Under the new lines the collection yields the `Bag` constructor and the `Add` methods found at that position, so the extension's unit is reached. With `Bag b = []`, only the constructor is yielded.

The spread adds its own implicit calls, since `..source` enumerates `source` much as a `foreach` does. There is no counterpart of `GetForEachStatementInfo` for it, so `SpreadSymbols` looks up `GetEnumerator`, with extensions allowed, and then `MoveNext`, `Current` and `Dispose` on the returned enumerator type, without extensions. It also yields the method behind `ElementConversion`, which is null for a built-in conversion. Null symbols are acceptable here, because the summary on `ForEachSymbols` says that `MarkReferences` filters them out.

Index and range access has a smaller gap. When `x[^1]` works through a length member and an ordinary integer indexer, `GetSymbolInfo` probably reports only the indexer side. The new case yields both `LengthSymbol` and `IndexerSymbol` when the operation is an `IImplicitIndexerReferenceOperation`. An ordinary `x[0]` has a different operation, so it does not enter the case. I include `ElementBindingExpressionSyntax` so that `x?[^1]` is treated in the same way.

The caller is unaffected in how it uses the class: the script builder still constructs the analyzer with `merged.Compilation` and the blocks, calls `Run` with its token, and reads `QualifiableNames`. What it will notice is that some units are now kept that were dropped before, occasionally including an `Add` overload that is not strictly needed. I leave the tracking of namespace imports alone. Whether an extension reached only implicitly also needs its namespace recorded is a separate question that still has to be checked.

Tests should place one extension `Deconstruct` in an embedded block and assert that its unit is kept for `p is (1, 2)`, for `p is var (a, b)` and for a positional pattern in a switch arm, and that it is dropped when the host uses none of them. A second group should cover an extension `Add` with `[4]` and with `[]`, a builder method, and an extension `GetEnumerator` reached only through a spread. At least one case should put the pattern inside an embedded unit that is itself reached from the host, so that the transitive path is pinned down as well as the root path.

@@ -6,7 +6,8 @@
  * queue so that each newly kept unit's own nodes mark what they reference. A symbol is turned into
  * units by expanding it to related definitions and walking out through its containers until a
  * declaration maps into a block. Unqualified names in followed embedded code also record the
- * namespace they depend on.
+ * namespace they depend on. Patterns, collection expressions, spreads and index or range access call
+ * members that no name in the code mentions, so those members are asked for separately.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
+using Microsoft.CodeAnalysis.Operations;
 using LINQPad;
 
 namespace LINQPad.ExecutionModel.SelfContained;
@@ -158,6 +160,13 @@
 		OrderingSyntax => true,
 		ForEachStatementSyntax => true,
 		ForEachVariableStatementSyntax => true,
+		// Patterns and spreads aren't expressions, yet they call members implicitly. The names
+		// inside a property pattern are expressions, so only the positional part matters here.
+		RecursivePatternSyntax { PositionalPatternClause: not null } => true,
+		ParenthesizedVariableDesignationSyntax => true, // x is var (a, b)
+		ListPatternSyntax => true,
+		SlicePatternSyntax => true,
+		SpreadElementSyntax => true,
 		_ => false
 	};
 	
@@ -307,6 +316,9 @@
 		ConstructorInitializerSyntax initializer => All(model.GetSymbolInfo(initializer)),
 		PrimaryConstructorBaseTypeSyntax baseTypeDefn => All(model.GetSymbolInfo(baseTypeDefn)),
 		ExpressionSyntax expr => ExpressionSymbols(expr, model),
+		RecursivePatternSyntax or ParenthesizedVariableDesignationSyntax or ListPatternSyntax or SlicePatternSyntax
+			=> PatternSymbols(model.GetOperation(node)),
+		SpreadElementSyntax spread => SpreadSymbols(spread, model),
 		_ => Array.Empty<ISymbol>()
 	};
 
@@ -336,6 +348,20 @@
 					yield return symbol;
 				break;
 			
+			// collection expressions, eg "Bag b = [1, 2]": the builder, or the constructor and Add
+			case CollectionExpressionSyntax collection:
+				foreach (var symbol in CollectionExpressionSymbols(collection, model))
+					yield return symbol;
+				break;
+
+			// x[^1] or x[1..3] on a type without an Index or Range indexer: the Length or Count
+			// property is read as well as the indexer or slicing method
+			case ElementAccessExpressionSyntax or ElementBindingExpressionSyntax
+				when model.GetOperation(e) is IImplicitIndexerReferenceOperation implicitIndexer:
+				yield return implicitIndexer.LengthSymbol;
+				yield return implicitIndexer.IndexerSymbol;
+				break;
+
 			// collection initializers: the Add method that each element calls
 			case InitializerExpressionSyntax init when init.IsKind(SyntaxKind.CollectionInitializerExpression):
 				foreach (var element in init.Expressions)
@@ -369,6 +395,58 @@
 	}
 
 	/// <summary>
+	/// The method that creates the collection, plus the Add methods when the elements are added one
+	/// by one. Arrays, spans and the like have no such method and yield nothing.
+	/// </summary>
+	static IEnumerable<ISymbol> CollectionExpressionSymbols (CollectionExpressionSyntax collection, SemanticModel model)
+	{
+		if (model.GetOperation(collection) is not ICollectionExpressionOperation { ConstructMethod: { } construct })
+			yield break;
+
+		yield return construct;
+
+		// A builder method takes all the elements at once, and an empty collection adds nothing.
+		if (construct.MethodKind != MethodKind.Constructor || collection.Elements.Count == 0)
+			yield break;
+
+		// The operation doesn't say which Add is called, so every accessible one is kept.
+		foreach (var symbol in MembersNamed(collection, construct.ContainingType, "Add", true, model))
+			yield return symbol;
+	}
+
+	/// <summary>
+	/// A spread enumerates its operand like a foreach does, but has no ForEachStatementInfo, so the
+	/// enumeration members are looked up by name.
+	/// </summary>
+	static IEnumerable<ISymbol> SpreadSymbols (SpreadElementSyntax spread, SemanticModel model)
+	{
+		if (model.GetTypeInfo(spread.Expression).Type is { } source)
+			foreach (var symbol in MembersNamed(spread, source, "GetEnumerator", true, model))
+			{
+				yield return symbol;
+
+				if (symbol is not IMethodSymbol { ReturnType: { } enumerator })
+					continue;
+
+				// Unlike GetEnumerator, these can't be extension methods.
+				foreach (var name in new[] { "MoveNext", "Current", "Dispose" })
+					foreach (var member in MembersNamed(spread, enumerator, name, false, model))
+						yield return member;
+			}
+
+		// Null for a built-in conversion.
+		if (model.GetOperation(spread) is ISpreadOperation operation)
+			yield return operation.ElementConversion.MethodSymbol;
+	}
+
+	/// <summary>
+	/// All members of the type with the given name that are accessible at the node, optionally with
+	/// the extension methods in scope there.
+	/// </summary>
+	static IEnumerable<ISymbol> MembersNamed (SyntaxNode node, ITypeSymbol type, string name, bool includeExtensions, SemanticModel model) =>
+		model.LookupSymbols(node.SpanStart, type, name, includeExtensions);
+
+	/// <summary>
 	/// The array can hold nulls, which MarkReferences filters out.
 	/// </summary>
 	static IEnumerable<ISymbol> ForEachSymbols (ForEachStatementInfo info) =>
@@ -383,6 +461,26 @@
 			foreach (var symbol in DeconstructionSymbols(nested))
 				yield return symbol;
 	}
+
+	/// <summary>
+	/// The members that a pattern calls without naming them. The arrays can hold nulls, for example
+	/// when a positional pattern matches a tuple and needs no Deconstruct method.
+	/// </summary>
+	static IEnumerable<ISymbol> PatternSymbols (IOperation operation) => operation switch
+	{
+		// the Deconstruct method in "x is (1, 2)" or "x is var (a, b)"
+		IRecursivePatternOperation recursive => new[] { recursive.DeconstructSymbol },
+
+		// "x is [1, 2]" checks the length and then reads each element
+		IListPatternOperation list => new[] { list.LengthSymbol, list.IndexerSymbol },
+
+		// the Slice method or Range indexer in "x is [1, .. var rest]"
+		ISlicePatternOperation slice => new[] { slice.SliceSymbol },
+
+		// The designation in "var (a, b) = x" ends up here; its assignment or foreach already
+		// reports the Deconstruct method.
+		_ => Array.Empty<ISymbol>()
+	};
 
 	/// <summary>
 	/// Candidates are included so that an ambiguous or failed binding still keeps every overload it
